When the batch margin-order window sends its orders, some can be refused on the spot, before any request goes out. Those rows only show an error and count as failed. The one button left closes the window, so the user must enter those orders again by hand while the market moves.

Let the user send just the refused orders again from the result window, through an action and a visibility state the view can bind to. Orders that were sent must never go out twice. Success and failure totals must still count each order once. Confirming and closing stay as they are.

After the first confirm, the window is a dead end for anything that goes wrong. DoConfirm sets HaveConfirm, switches to the result view and sends the batch; every later press lands in the else branch and calls Close(true). An order that AsyncSend turns down gets errorInfo as its OrderMsg and raises FailCount, and then the loop moves on. Nothing records which orders those were, so nothing could offer them again.

There are two ways for an order to fail here, and they are not equally safe to repeat. When AsyncSend returns false, the send is refused on the spot. When it returns true, the outcome comes later through req_OnSpotOrderReceviedCallBack, and a false IsSuccess there may be a rejection by the server or, probably, the 5000 timeout running out with the order's fate unknown. Repeating the second kind could place the same trade twice, so only the first kind should be offered again.

That distinction cannot be recovered from the rows afterwards. Both kinds end up with an error text in OrderMsg, and comparing message texts would be fragile. FailCount mixes the two as well. So I record the refusal at the moment it happens, in a private list named _RefusedOrders, filled only by the send path. The reply handler never adds to it, and I say so in its summary, because a later maintainer may well be tempted to extend the resend to every failed row.

I considered giving the existing button a third meaning, so that it resends while refused orders remain. I reject that. In the result view its text is 确定 and users press it to leave; turning that habit into a fresh set of orders is the worst surprise this window could offer. A separate ResendCommand keeps the choice explicit, and DoConfirm keeps its submit-then-close behaviour. Closing with refused orders still on the list simply abandons them, as happens today.

The command follows the lazy pattern of ConfirmCommand, except that its field is typed as DelegateCommand, since I need RaiseCanExecuteChanged. It can run only while _RefusedOrders has entries. Next to it, IsResendable is a Visibility property in the manner of IsOrdered and starts Collapsed. The view still needs a button bound to the two; until it has one, the user sees no difference.

The tallies need the most care. Take three orders A, B and C, where A succeeds, B is refused at send and C comes back with an error. Today that ends with SuccessCount 1 and FailCount 2 against a TotalCount of 3, and it stays there. If B were simply sent again and succeeded, the window would read 2 and 2, four outcomes for three orders. So a resent order has to give back its earlier failure first.

SendOrder does this by removing the order from _RefusedOrders and, only if it was there, lowering FailCount by one. With the same batch, resending B brings FailCount to 1, and B's successful reply brings SuccessCount to 2, which adds up to 3. If B is refused again, FailCount returns to 2, B gets the new error text and is back on the list for another try. If B goes out but the reply is a failure, FailCount is also 2, yet B is no longer offered.

Two details of timing matter. The decrement comes before AsyncSend, so a quick reply cannot be counted while the old failure still stands. And it happens order by order instead of for the whole set up front. Should a send throw halfway, the orders not yet reached are still in _RefusedOrders with their failures still counted, so neither the totals nor the chance to resend is lost for them.

On the first send nothing is in the list, so Remove returns false and the count is not touched. The initial batch therefore produces the same numbers and row texts as before. DoRzrqOrder now takes the orders and the progress text as arguments, and stamps the rows itself before sending. The first pass still uses 订单下达中。。。, while a resend uses 订单重新下达中。。。, so a row being tried again reads differently from one that still waits for its first reply.

Passing _RefusedOrders straight into DoRzrqOrder looks risky, because sending removes entries from it. It is safe since the shuffle loop first copies every order into orderList, and the send loop walks that copy. Resent orders are shuffled just like the first batch, which I want to keep, as the random send order looks deliberate.

The old loop holds two long branches, one per request type, each with its own copy of the refusal handling. Adding the bookkeeping to both would be two chances to get it wrong. I move the request building into SendBy4_138 and SendBy4_130, each returning what AsyncSend returns, and let SendOrder handle a refusal once. Order_dir 1 or 2 still picks 4_138 and anything else 4_130, with the same fields and the same 5000. I do not fold the two into one builder: they fill distinct DTO types, and I do not want to assume a common base that exposes those fields.

ShowOrderInfoRsps replaces the whole list, so refused orders from an earlier list have to go with it, otherwise the window could resend rows it no longer displays. It clears _RefusedOrders and refreshes the resend state, leaving the counters alone. That matters because one caller opens the window straight in the result view, with HaveConfirm already true and its own FailCount and SuccessCount assigned before it calls ShowOrderInfoRsps. That caller gets the same texts and numbers, and resending stays unavailable there, because this class did not send those orders and cannot tell how they failed.

A resent order keeps its SendId, and so its StrTag, which is how the reply finds the row. This relies on a refused request never producing a reply of its own; that is probably so, but it is worth checking in AsyncSend. The thread replies arrive on is also worth confirming, since FailCount is changed both by the send loop and by the handler. That exposure exists already, and _RefusedOrders does not add to it because the handler leaves it alone.

A test should use a fake send that refuses chosen orders and pin down the A, B, C case: only B goes out on resend, the outcomes add up to TotalCount, and C is never sent twice. It should also cover a second refusal, an order with Order_dir 1 and one with another direction, ResendCommand being unavailable before the first confirm and once nothing is refused, and ShowOrderInfoRsps clearing the offer. Finally, pressing confirm while refused orders remain must still close the window with true.

@@ -1,11 +1,12 @@
 /*
  * Runs a two-step window that confirms and then sends a batch of orders held in RzrqOrderList.
  * ShowOrderInfoRsps loads the list and sets TotalCount, and the view's ConfirmCommand runs
- * DoConfirm. The first DoConfirm call switches the window to its result view, marks each row as
- * pending and calls DoRzrqOrder. A later call closes the window. DoRzrqOrder sends one
+ * DoConfirm. The first DoConfirm call switches the window to its result view and calls
+ * DoRzrqOrder. A later call closes the window. DoRzrqOrder marks each row as pending and sends one
  * asynchronous request per order in shuffled order. req_OnSpotOrderReceviedCallBack then matches
  * each reply to its row by SendId and updates the row text and the SuccessCount and FailCount
- * tallies, which a send rejected before any reply also raises.
+ * tallies, which a send rejected before any reply also raises. Orders rejected that way are kept
+ * in _RefusedOrders, and the view's ResendCommand runs DoResend to send only those once more.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Contract;
@@ -47,6 +48,12 @@
         private string _StockCode;
         private string _StockName;
         private string _ExchangeName;
+        private Visibility _IsResendable = Visibility.Collapsed;
+        /// <summary>
+        /// Orders whose latest send was refused before a request went out. Only these may be sent
+        /// again. An order that failed by reply is never put here.
+        /// </summary>
+        private readonly List<MultiRzrqOrderModel> _RefusedOrders = new List<MultiRzrqOrderModel>();
         private ObservableCollection<MultiRzrqOrderModel> _RzrqOrderList = new ObservableCollection<MultiRzrqOrderModel>();
         #endregion
         #region PublicProperty
@@ -102,6 +109,7 @@
         }
         /// <summary>
         /// 委托失败数
+        /// 未发出的委托重新下达时，先扣除其原有的失败计数
         /// </summary>
         public int FailCount
         {
@@ -129,6 +137,16 @@
             {
                 SetProperty(ref this._SuccessCount, value, "SuccessCount");
             }
+        }
+
+        /// <summary>
+        /// 重新下达按钮可见性
+        /// 存在未发出的委托时可见
+        /// </summary>
+        public Visibility IsResendable
+        {
+            get { return _IsResendable; }
+            set { SetProperty<Visibility>(ref _IsResendable, value, "IsResendable"); }
         }
 
         public string StockCode
@@ -182,12 +200,15 @@
         #endregion
         /// <summary>
         /// Replaces the displayed collection with a new one built from rzrqOrders and overwrites
-        /// TotalCount with its size. SuccessCount and FailCount are left as they were.
+        /// TotalCount with its size. SuccessCount and FailCount are left as they were. Refused
+        /// orders of the previous list are forgotten, so they can no longer be resent.
         /// </summary>
         public void ShowOrderInfoRsps(List<MultiRzrqOrderModel> rzrqOrders)
         {
             TotalCount = rzrqOrders.Count;
             RzrqOrderList = new ObservableCollection<MultiRzrqOrderModel>(rzrqOrders);
+            _RefusedOrders.Clear();
+            RefreshResendState();
         }
 
         /// <summary>
@@ -213,6 +234,41 @@
             }
         }
 
+        /// <summary>
+        /// 重新下达按钮单击命令函数变量
+        /// </summary>
+        private DelegateCommand _ResendCommand = null;
+        /// <summary>
+        /// Sends the refused orders once more. It can run only while there are such orders.
+        /// </summary>
+        public ICommand ResendCommand
+        {
+            get
+            {
+                if (_ResendCommand == null)
+                    _ResendCommand = new DelegateCommand(DoResend, () => { return _RefusedOrders.Count > 0; });
+                return _ResendCommand;
+            }
+        }
+
+        private void DoResend()
+        {
+            // Sending takes orders out of _RefusedOrders. That is safe here because DoRzrqOrder
+            // walks its own shuffled copy while it sends.
+            DoRzrqOrder(_RefusedOrders, "订单重新下达中。。。");
+        }
+
+        /// <summary>
+        /// Brings the visibility and the enabled state of the resend button in line with
+        /// _RefusedOrders.
+        /// </summary>
+        private void RefreshResendState()
+        {
+            IsResendable = _RefusedOrders.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (_ResendCommand != null)
+                _ResendCommand.RaiseCanExecuteChanged();
+        }
+
         private string _ConfirmButtonText = "下达";
         public string ConfirmButtonText
         {
@@ -223,7 +279,7 @@
         /// <summary>
         /// The same button both submits and dismisses. The first call moves every view property to
         /// the result state and sends the orders. Any call after that closes the window with a true
-        /// result.
+        /// result, even if refused orders could still be resent.
         /// </summary>
         private void DoConfirm()
         {
@@ -236,14 +292,7 @@
                 HaveOrdered = true;
                 ConfirmButtonText = "确定";
 
-                foreach (var rzrqOrder in RzrqOrderList)
-                {
-                    // Rows are stamped as in progress before sending. A row whose send is refused
-                    // at once is overwritten with its error right after, while the rest wait for
-                    // their callbacks.
-                    rzrqOrder.OrderMsg = "订单下达中。。。";
-                }
-                DoRzrqOrder();
+                DoRzrqOrder(RzrqOrderList, "订单下达中。。。");
             }
             else
             {
@@ -251,15 +300,26 @@
             }
         }
 
-        private void DoRzrqOrder()
-        {
+        /// <summary>
+        /// Sends the given orders, either the whole batch or the refused ones, and shows
+        /// progressMsg on their rows until each has an outcome.
+        /// </summary>
+        private void DoRzrqOrder(IEnumerable<MultiRzrqOrderModel> orders, string progressMsg)
+        {
+            foreach (var rzrqOrder in orders)
+            {
+                // Rows are stamped as in progress before sending. A row whose send is refused
+                // at once is overwritten with its error right after, while the rest wait for
+                // their callbacks.
+                rzrqOrder.OrderMsg = progressMsg;
+            }
             //发送订单
             Operator optInfo = OperatorManager.Instance.GetOperatorInfo();
             List<MultiRzrqOrderModel> orderList = new List<MultiRzrqOrderModel>();
             // The seed is the current clock ticks cast to int.
             Random rd = new Random((int)DateTime.Now.Ticks);
             orderList.Clear();
-            foreach (var order in RzrqOrderList)
+            foreach (var order in orders)
             {
                 // Each order is inserted at a random index from 0 to the current count, which
                 // builds a randomly ordered copy. For A, B, C: A goes at 0, B at 0 or 1, and C at
@@ -269,71 +329,100 @@
             }
             foreach (var order in orderList)
             {
-                string errorInfo = null;
-                // Order_dir 1 or 2 selects the 4_138 request type. Any other direction goes
-                // through the 4_130 request, which is filled field for field the same way.
-                if (order.Order_dir == 1 || order.Order_dir == 2)
-                {
-                    ReqFunctdsecuL_4_138DTO reqFunctdsecuL = new ReqFunctdsecuL_4_138DTO(optInfo.CommonDTO);
-                    // menu_no is looked up from the function_code the request already carries
-                    // after being built from the operator's CommonDTO.
-                    reqFunctdsecuL.CommonDTO.menu_no = SystemFunctionCenter.Instance.GetMenuNoByFunction(reqFunctdsecuL.CommonDTO.function_code);
-                    reqFunctdsecuL.order_oper_way = "81";
-                    reqFunctdsecuL.exch_group_no = order.Exch_group_No;
-                    reqFunctdsecuL.exch_no = order.Exchange_no;
-                    reqFunctdsecuL.stock_code = order.StockCode;
-                    reqFunctdsecuL.order_dir = order.Order_dir;
-                    reqFunctdsecuL.order_qty = order.Order_qty;
-                    reqFunctdsecuL.price_type = order.PriceType;
-                    reqFunctdsecuL.order_price = order.Order_price;
-                    reqFunctdsecuL.order_batch_no = order.OrderBatchNo;
-                    reqFunctdsecuL.acco_concat_info = order.Acco_Concat_Info;
-                    reqFunctdsecuL.asset_acco_no = order.AssetAccoNo;
-                    // StrTag carries the order's SendId cast to int. The callback reads it back to
-                    // find this row.
-                    reqFunctdsecuL.StrTag = ((int)order.SendId).ToString();
-                    // When AsyncSend returns false, errorInfo, filled by the call, becomes the row
-                    // message and the order counts as failed at once. When it returns true, the
-                    // outcome arrives later through the callback; 5000 is passed as the timeout
-                    // argument.
-                    if (!optInfo.TradeLogic.AsyncSend(reqFunctdsecuL, ref errorInfo, req_OnSpotOrderReceviedCallBack, 5000))
-                    {
-                        order.OrderMsg = errorInfo;
-                        FailCount++;
-                    }
-
-                }
-                else
-                {
-                    ReqFunctdsecuL_4_130DTO reqFunctdsecuL = new ReqFunctdsecuL_4_130DTO(optInfo.CommonDTO);
-                    reqFunctdsecuL.CommonDTO.menu_no = SystemFunctionCenter.Instance.GetMenuNoByFunction(reqFunctdsecuL.CommonDTO.function_code);
-                    reqFunctdsecuL.order_oper_way = "81";
-                    reqFunctdsecuL.exch_group_no = order.Exch_group_No;
-                    reqFunctdsecuL.exch_no = order.Exchange_no;
-                    reqFunctdsecuL.stock_code = order.StockCode;
-                    reqFunctdsecuL.order_dir = order.Order_dir;
-                    reqFunctdsecuL.order_qty = order.Order_qty;
-                    reqFunctdsecuL.price_type = order.PriceType;
-                    reqFunctdsecuL.order_price = order.Order_price;
-                    reqFunctdsecuL.order_batch_no = order.OrderBatchNo;
-                    reqFunctdsecuL.acco_concat_info = order.Acco_Concat_Info;
-                    reqFunctdsecuL.asset_acco_no = order.AssetAccoNo;
-                    reqFunctdsecuL.StrTag = ((int)order.SendId).ToString();
-                    if (!optInfo.TradeLogic.AsyncSend(reqFunctdsecuL, ref errorInfo, req_OnSpotOrderReceviedCallBack, 5000))
-                    {
-                        order.OrderMsg = errorInfo;
-                        FailCount++;
-                    }
-                }
-
-
-            }
+                SendOrder(optInfo, order);
+            }
+            RefreshResendState();
+        }
+
+        /// <summary>
+        /// Sends one order and keeps _RefusedOrders and FailCount in step. A refused order is
+        /// remembered for resending and counts as failed at once.
+        /// </summary>
+        private void SendOrder(Operator optInfo, MultiRzrqOrderModel order)
+        {
+            // A resent order gives back its earlier failure before the request goes out, so it is
+            // counted once however often it is tried. On a first send there is nothing to remove.
+            if (_RefusedOrders.Remove(order))
+            {
+                FailCount--;
+            }
+
+            string errorInfo = null;
+            bool isSent;
+            // Order_dir 1 or 2 selects the 4_138 request type. Any other direction goes
+            // through the 4_130 request, which is filled field for field the same way.
+            if (order.Order_dir == 1 || order.Order_dir == 2)
+            {
+                isSent = SendBy4_138(optInfo, order, ref errorInfo);
+            }
+            else
+            {
+                isSent = SendBy4_130(optInfo, order, ref errorInfo);
+            }
+
+            if (!isSent)
+            {
+                order.OrderMsg = errorInfo;
+                FailCount++;
+                _RefusedOrders.Add(order);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with errorInfo filled by AsyncSend, when the send is refused. When it
+        /// returns true, the outcome arrives later through the callback.
+        /// </summary>
+        private bool SendBy4_138(Operator optInfo, MultiRzrqOrderModel order, ref string errorInfo)
+        {
+            ReqFunctdsecuL_4_138DTO reqFunctdsecuL = new ReqFunctdsecuL_4_138DTO(optInfo.CommonDTO);
+            // menu_no is looked up from the function_code the request already carries
+            // after being built from the operator's CommonDTO.
+            reqFunctdsecuL.CommonDTO.menu_no = SystemFunctionCenter.Instance.GetMenuNoByFunction(reqFunctdsecuL.CommonDTO.function_code);
+            reqFunctdsecuL.order_oper_way = "81";
+            reqFunctdsecuL.exch_group_no = order.Exch_group_No;
+            reqFunctdsecuL.exch_no = order.Exchange_no;
+            reqFunctdsecuL.stock_code = order.StockCode;
+            reqFunctdsecuL.order_dir = order.Order_dir;
+            reqFunctdsecuL.order_qty = order.Order_qty;
+            reqFunctdsecuL.price_type = order.PriceType;
+            reqFunctdsecuL.order_price = order.Order_price;
+            reqFunctdsecuL.order_batch_no = order.OrderBatchNo;
+            reqFunctdsecuL.acco_concat_info = order.Acco_Concat_Info;
+            reqFunctdsecuL.asset_acco_no = order.AssetAccoNo;
+            // StrTag carries the order's SendId cast to int. The callback reads it back to
+            // find this row.
+            reqFunctdsecuL.StrTag = ((int)order.SendId).ToString();
+            // 5000 is passed as the timeout argument.
+            return optInfo.TradeLogic.AsyncSend(reqFunctdsecuL, ref errorInfo, req_OnSpotOrderReceviedCallBack, 5000);
+        }
+
+        /// <summary>
+        /// Same contract as SendBy4_138, for the 4_130 request type.
+        /// </summary>
+        private bool SendBy4_130(Operator optInfo, MultiRzrqOrderModel order, ref string errorInfo)
+        {
+            ReqFunctdsecuL_4_130DTO reqFunctdsecuL = new ReqFunctdsecuL_4_130DTO(optInfo.CommonDTO);
+            reqFunctdsecuL.CommonDTO.menu_no = SystemFunctionCenter.Instance.GetMenuNoByFunction(reqFunctdsecuL.CommonDTO.function_code);
+            reqFunctdsecuL.order_oper_way = "81";
+            reqFunctdsecuL.exch_group_no = order.Exch_group_No;
+            reqFunctdsecuL.exch_no = order.Exchange_no;
+            reqFunctdsecuL.stock_code = order.StockCode;
+            reqFunctdsecuL.order_dir = order.Order_dir;
+            reqFunctdsecuL.order_qty = order.Order_qty;
+            reqFunctdsecuL.price_type = order.PriceType;
+            reqFunctdsecuL.order_price = order.Order_price;
+            reqFunctdsecuL.order_batch_no = order.OrderBatchNo;
+            reqFunctdsecuL.acco_concat_info = order.Acco_Concat_Info;
+            reqFunctdsecuL.asset_acco_no = order.AssetAccoNo;
+            reqFunctdsecuL.StrTag = ((int)order.SendId).ToString();
+            return optInfo.TradeLogic.AsyncSend(reqFunctdsecuL, ref errorInfo, req_OnSpotOrderReceviedCallBack, 5000);
         }
         /// <summary>
         /// Detaches itself from req.OnReceviedCallBack first, then finds the row whose SendId text
         /// equals req.StrTag. On success the row is flagged and SuccessCount rises. On failure the
         /// row gets req.ErrorInfo, the error goes to MessageLogCenter and FailCount rises. Both
-        /// counters change even when no row matches.
+        /// counters change even when no row matches. A failed reply does not make the order
+        /// resendable, because its request did go out and sending it again could place it twice.
         /// </summary>
         void req_OnSpotOrderReceviedCallBack(ReqBaseDTO req, LDFastMessageAdapter unpacker)
         {
